When a level starts, the login panel opens but the login background is left in whatever state it was last in. If the create-character panel was the last one opened, the background is still hidden, so the login panel comes up with nothing behind it. A level start should always show the login panel together with its background, as going to the login panel by hand already does. The three public Open methods must keep their present results, and the file's header comment should describe what happens to the background at level start and at the start of loading.

The background has a simple rule: it is hidden for the create-character panel and shown for the login and server list panels. Today that rule is applied only in the three public Open methods, each of which calls SetActive on loginBackGround before opening its panel. OnLevelStart also opens the login panel, but it calls loginPanel.Open(true) directly, closes the other two panels and never touches the background. So one of the two ways to reach the login panel skips half of the work.

The visible result depends on history. OpenCreatePlayerPanel sets the background inactive, and among these methods only OpenLoginPanel or OpenServerListPanel makes it active again. If a level start arrives before either of those, createCharacterPanel is closed, loginPanel is opened, and the background that was hidden for the panel just closed stays hidden. The same happens if the background object begins inactive in the scene. Whether this component lives through a level load in practice still has to be checked, but the handler should not rely on the answer: it resets all three panels, so it should reset the background that goes with them.

Take the sequence OpenCreatePlayerPanel, then a level start. Under the present lines the background goes to inactive in the first step and is still inactive after the second, while the login panel has received Open(true). Under the new lines the second step first sets the background active, because loginPanel is not createCharacterPanel, and then calls Open(true) on the login panel. If OpenServerListPanel came before the level start instead, the background is already active, and it ends up active under both versions.

The smallest cure is one more SetActive(true) in OnLevelStart. It would work, but it would be a fourth copy of a decision that went wrong precisely because each place has to remember it. I prefer a private method, OpenWithBackGround, that sets the background from the panel being opened and then opens that panel. All four openings go through it, so the two steps can no longer come apart. The comparison with createCharacterPanel states the rule once, and the comment that now sits in OpenCreatePlayerPanel moves to it.

The boolean given to Open must survive unchanged. The level start passes true and the public methods pass false, so the helper takes that value as a parameter and hands it on untouched. I name it atLevelStart because that is what separates the callers here; what the panel does with it is OpenClosePanel's business. Order also stays as it is in the public methods: background first, panel second. In OnLevelStart the login panel still opens before the other two are closed.

Callers need nothing new. CreateCharacterPanel and ServerListPanel call OpenLoginPanel, and LoginPanel calls OpenCreatePlayerPanel and OpenServerListPanel; the names and signatures stay, and each still produces the same SetActive value and the same Open(false). I also keep the arrangement in the header comment that the Open methods never close another panel. Making the helper close the others would be tempting, but callers already close their own panel first, and a second close could disturb whatever the panel is doing at that moment.

One new dependency is worth noting: a level start now uses loginBackGround, so a scene where that field is unassigned would fail there, before the login panel opens. The Open methods already need the field in the same way, so such a setup is broken as soon as anyone navigates, and I add no special handling. I leave the start of loading alone: the header speaks of it closing the three panels only, and hiding the background there would change what is on screen while a level loads, which is a separate question. The header should say so plainly, and should say that a level start shows the background.

A test should open the create-character panel, raise the level start and check that the background is active, that the login panel got true, and that the other two were closed with true. It should also pin the public methods: background active after the login and server list panels open, inactive after the create-character panel opens, with false passed each time.

@@ -1,9 +1,10 @@
 /*
  * Switches between the login, server list and create-character panels and the login background. A
- * level start opens the login panel and closes the other two, passing true. The start of level
- * loading closes all three, passing false. The Open methods open only their own panel and set the
- * background; they never close another panel, so callers such as CreateCharacterPanel close their
- * own panel first.
+ * level start shows the background, opens the login panel and closes the other two, passing true.
+ * The start of level loading closes all three, passing false, and leaves the background as it is.
+ * The Open methods open only their own panel and set the background; they never close another
+ * panel, so callers such as CreateCharacterPanel close their own panel first. Every opening goes
+ * through OpenWithBackGround, so a panel never comes up with the background of the previous one.
  */
 using UnityEngine;
 
@@ -59,7 +60,9 @@
 
     private void OnLevelStart()
     {
-        loginPanel.Open(true);
+        // The create-character panel may have been the last one open, which leaves the background
+        // hidden, so it has to be set here as well.
+        OpenWithBackGround(loginPanel, true);
         serverPanel.Close(true);
         createCharacterPanel.Close(true);
     }
@@ -78,22 +81,28 @@
 
     public void OpenLoginPanel()
     {
-        loginBackGround.SetActive(true);
-        loginPanel.Open(false);
+        OpenWithBackGround(loginPanel, false);
     }
 
     public void OpenServerListPanel()
     {
-        loginBackGround.SetActive(true);
-        serverPanel.Open(false);
+        OpenWithBackGround(serverPanel, false);
     }
 
     public void OpenCreatePlayerPanel()
     {
-        // The background is hidden only for the create-character panel; the other two open methods
-        // show it again.
-        loginBackGround.SetActive(false);
-        createCharacterPanel.Open(false);
+        OpenWithBackGround(createCharacterPanel, false);
+    }
+
+    /// <summary>
+    /// Sets the background to suit the panel, then opens the panel. atLevelStart is handed on to
+    /// Open unchanged: true at a level start, false from the public Open methods.
+    /// </summary>
+    private void OpenWithBackGround(OpenClosePanel panel, bool atLevelStart)
+    {
+        // The background is hidden only for the create-character panel; the other two show it.
+        loginBackGround.SetActive(panel != createCharacterPanel);
+        panel.Open(atLevelStart);
     }
 
 }
